The reported length of the search keyword list does not follow its contents: adding or clearing keywords leaves the number unchanged, so a caller looping up to it can miss keywords or run past the end. Reading past the end of a non-empty list also throws, while an empty list gives null. The length should match the keywords held, and any index outside the list should give null.

GetSearchListLen returns searchListSize, a uint kept beside the list, and not anything taken from m_SearchList. The comment on the two counters says plainly that the Add and Clear methods leave them untouched, so the length and the contents drift apart as soon as a keyword is added or the list is cleared. GetSearchList makes the drift worse. It checks only that the list is not empty and that the index is not negative, then indexes straight into m_SearchList, so a length that is too large leads a caller into an exception.

Take a list holding "a" and "b", both added through the Add method. A uint field starts at zero, so unless some other code raises the counter, GetSearchListLen gives 0 and a loop bounded by it visits nothing. With the length taken from the list it gives 2. Now ask for index 2: today Count is not 0 and 2 is not negative, so m_SearchList[2] is evaluated and throws ArgumentOutOfRangeException. With a bound of Count > index, 2 > 2 is false and the method falls through to null, the same answer an empty list already gives. Indexes 0 and 1 still return "a" and "b".

I could instead keep the counter and update it whenever a keyword is added or the list is cleared. That leaves two records of one fact, and the class is partial, so another part may well assign searchListSize itself or use it as a loop bound while filling the list. Changing the counter underneath such a loop could cut it short. Reading Count has no such side effect and cannot go stale, whichever code touches the list. The field itself stays, because other parts of the class probably refer to it.

The thesaurus counter is a separate matter and I leave it alone. Its entries are probably filled by code elsewhere, and whether dicListSize is meant to equal the list's Count at every moment still has to be checked there. That makes two comments wrong unless I mend them: the one at the top that says both lengths come from counters, and the one on the counters that describes both Len methods together. Each should now say which length comes from where.

Callers will notice two things: the length follows the keywords, and an index at or past the end yields null where it used to throw on a non-empty list. Code that relied on that exception to stop a loop would be affected, though that seems unlikely with a length method available. A test should pin the length at 0 for a fresh list, 2 after two additions and 0 again after clearing. It should also check that with two keywords index 1 returns the second one, while indexes 2 and -1 both return null.

@@ -3,8 +3,8 @@
  * beside it: thesaurus entries as key/value string pairs, and search keywords. The constructor
  * creates the native object. Init then reads whether the dictionary is open and whether the
  * speller is loaded, and Finish uses those two flags to decide which native release calls to make.
- * Display options go straight to the native object as integer flags. List lengths come from
- * separate counters rather than from the lists themselves.
+ * Display options go straight to the native object as integer flags. The thesaurus length comes
+ * from a separate counter, while the search keyword length is the number of keywords in the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +24,9 @@
         readonly List<KeyValuePair<string, string>> m_ThesaurusList;
         readonly List<string> m_SearchList;
         /// <summary>
-        /// These counters are what the two Len methods return. The Add and Clear methods here leave
-        /// them untouched, so they can differ from the lists' Count.
+        /// dicListSize is what GetThesaurusListLen returns. ClearThesaurusList leaves it untouched,
+        /// so it can differ from the list's Count. GetSearchListLen does not read searchListSize;
+        /// it counts m_SearchList itself.
         /// </summary>
         uint dicListSize;
         uint searchListSize;
@@ -88,9 +89,13 @@
         }
 
 
+        /// <summary>
+        /// Number of keywords currently held, so every index below it is valid for GetSearchList.
+        /// It follows each AddSearchKeyWord and ClearSearchList call.
+        /// </summary>
         public int GetSearchListLen()
         {
-            return (int)searchListSize;
+            return m_SearchList.Count;
         }
         public void ClearSearchList()
         {
@@ -102,8 +107,9 @@
         }
         public string GetSearchList(int index)
         {
-            // Returns null when the list is empty or the index is negative.
-            if (m_SearchList.Count != 0 && index >= 0)
+            // An index that is negative or at least Count yields null instead of throwing, which
+            // covers every index into an empty list. With 3 keywords, index 3 returns null.
+            if (m_SearchList.Count > index && index >= 0)
             {
                 return m_SearchList[index];
             }
